The client content model can silently go stale. If the server announces a new revision while a load or commit is still running, the finishing operation marks the model as up to date, and nothing asks for a reload. A load that overlaps a commit or another load can also put an older document back over newer content, so the next commit overwrites the newer work. Announcements received during an exchange must still ask for a reload when they differ from what was stored, and outdated fetches must never be kept, even if that costs a second fetch.

The reload flag is the only thing that says whether the local model still matches the server, so I start with who writes it. The notification handler sets it to the result of comparing the announced revision with _CurrentXmlRevisionId. The load's storage step and a successful commit both set it to false with no condition at all. A successful get sets it to true, but in a load the storage step overwrites that moments later.

The unconditional false is the first problem. A load makes its server call first and stores afterwards, and a notification can arrive in between. Say the stored revision is "100" and the get returns a document that is also at "100". Before the storage step runs, the server announces "200". The handler finds "200" different from "100" and sets the flag to true. Then the load stores "100" and sets the flag to false. The model is one revision behind and the flag says it is current, and that lasts until the server happens to announce something else.

A commit has the same hole. It holds _syncroot across the server call, but the handler does not take _syncroot, so a notification can land during the call. If the commit comes back with "200" and another change has already been announced as "300", the commit clears the flag and the announcement of "300" is forgotten.

The second problem is worse because it can lose data. The load fetches outside _syncroot and takes that lock only to store. Suppose the load fetches "100", then a commit on another thread runs to completion and stores "200", and then the load gets the lock. It replaces both models, the document and the revision with "100" and clears the flag. A following commit then sends edits based on "100" over the content of "200". Two overlapping loads can do the same thing to each other if the one that fetched first stores last.

For the notifications I want to know whether one arrived during the exchange, not merely what the latest one said. Comparing only the latest announced revision with the stored one would be wrong. If "200" was announced long ago and a load now brings "300", the two differ even though the load is perfectly fresh. So I count notifications, note the count when a load or commit starts, and look at the announced revision only if the count has moved by the time the result is stored.

In the first example the count moves from 0 to 1 during the load, the announced revision "200" differs from the stored "100", and the flag ends up true. If the document itself had come back as "200", the values would match and the flag would be false. In the commit example the latest announcement "300" differs from the returned "200", so the flag stays true. When the only announcement is the commit's own "200", the flag clears as it does today.

I cannot decide which of two differing revisions is newer, because they are plain strings and the code only ever tests them for equality. So there is a cautious case. Another client's change may be announced during a commit and then be overwritten by that commit. The flag is then true although the local content is the latest. If the server also announces the commit's own revision afterwards, the handler finds it equal and clears the flag. Otherwise the cost is one extra load, which is much better than missing a change.

For the outdated fetch I use a second counter that goes up every time a load or a commit stores its content. If it has moved between the start of a load and the moment the load holds _syncroot, the fetched document may predate what is stored now, so it is dropped and fetched again. This covers commits and competing loads with one check. It can also trigger when the fetch was in fact recent enough, for instance when it queued behind the commit's call. That costs a redundant round trip and no correctness.

The simplest alternative would be to hold _syncroot for every load from start to finish. I prefer not to, because the existing load deliberately makes its call outside that lock, and the normal case has no competitor. Instead only the second fetch runs under _syncroot. Nothing else can store at that point, so one repetition is always enough and no retry loop or limit is needed.

Fetching under _syncroot does not introduce a new lock order. A commit already holds _syncroot while it enters the server call, which is serialized by m_asnXMLGetSetObject, and the repeated get takes the two locks in the same sequence. The notification handler needs only m_SyncRoot4MemberItem, so notifications are still recorded while either call is in flight. The visible effect is that a commit started during a repeated fetch waits for it.

The handler itself also needs tightening. Today it reads the revision under one lock acquisition and writes the flag under another, so a load can store "200" between the two. The handler would then report true for a revision that is already present. Recording the notification, comparing and setting the flag now happen inside one hold of the member lock. The storage step works the same way, so revision, document and flag change together. The nested property accesses are fine because the lock is reentrant.

Failures keep their meaning. A failed first fetch logs the same message and returns false with the stored state untouched. A failed second fetch does the same, leaving the newer content in place. The flag may then be true, because the first get succeeded and sets it, and that only asks for another load. A commit result without a revision still stores null. If a notification arrived during such a commit, it differs from null and the flag asks for a reload, which also brings back a usable revision.

Signatures stay as they are, including the constructor that Client calls with itself as the argument. What callers can notice is that a successful load or commit may now leave _bUpdateDataModelRequired true, and that a load overlapping another operation may contact the server twice. The comments saying that a load or commit always clears the flag would become false, so they have to follow, as does the summary at the top.

Tests should drive the protocol with a fake that can raise a notification or run a commit in the middle of a get. They should pin four results: a differing announcement during a load or a commit leaves the flag true, an equal one leaves it false, one received before the start does not count, and a load overtaken by a commit ends with the content of the second fetch. A load with no competitor should still make exactly one get call.

@@ -4,9 +4,11 @@
  * fetches through ASNGetClientXMLContent, builds both models from the result and records the
  * revision. CommitChangesToUCServer serializes the editable model, sends it through
  * ASNSetClientXmlContent and stores the revision the server returns. A server update notification
- * compares its revision with the stored one to decide whether a reload is needed. One lock guards
- * property fields, another serializes server calls, and _syncroot wraps load storage, commit and
- * cleanup.
+ * compares its revision with the stored one to decide whether a reload is needed. Loads and commits
+ * note where they start, so a notification that arrives while one is running still counts, and a
+ * fetched document never replaces content that was stored after its load began. One lock guards
+ * property fields and this bookkeeping, another serializes server calls, and _syncroot wraps load
+ * storage, commit and cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
       private static Logger m_Log = LogManager.GetCurrentClassLogger();
 
       /// <summary>
-      /// Guards the backing fields of the properties below. It is kept apart from
+      /// Guards the backing fields of the properties below and the counters that relate
+      /// notifications to running loads and commits. It is kept apart from
       /// m_asnXMLGetSetObject so property access never waits on a server round trip.
       /// </summary>
       private volatile object m_SyncRoot4MemberItem;
@@ -41,6 +44,35 @@
       /// </summary>
       private volatile object m_asnXMLGetSetObject;
 
+      /// <summary>
+      /// Number of update notifications received so far.
+      /// </summary>
+      private long m_lNotificationCount;
+      /// <summary>
+      /// Revision carried by the latest notification, null until the first one arrives.
+      /// </summary>
+      private string m_sNotifiedRevisionId;
+      /// <summary>
+      /// Number of times a load or a commit has stored its content in this controller.
+      /// </summary>
+      private long m_lStoredContentCount;
+
+      /// <summary>
+      /// Counter values at the start of a load or a commit. Comparing them with the counters at
+      /// the end tells what happened while the server call was running.
+      /// </summary>
+      private sealed class ContentExchange
+      {
+        internal readonly long NotificationCount;
+        internal readonly long StoredContentCount;
+
+        internal ContentExchange(long lNotificationCount, long lStoredContentCount)
+        {
+          NotificationCount = lNotificationCount;
+          StoredContentCount = lStoredContentCount;
+        }
+      }
+
       public event UpdateClientContentEvent UpdateClientContent;
 
       /// <summary>
@@ -49,7 +81,7 @@
       private string m_sXmlRevisionId = string.Empty;
       /// <summary>
       /// Empty until the first load or successful commit. The update handler compares incoming
-      /// revisions against this value.
+      /// revisions against this value. Revisions are only tested for equality, never ordered.
       /// </summary>
       internal string _CurrentXmlRevisionId
       {
@@ -147,8 +179,9 @@
       /// </summary>
       private bool m_bUpdateDataModelRequired = true;
       /// <summary>
-      /// Starts true, before anything is loaded. It is cleared by a load or a successful commit,
-      /// and set by a successful get or by a notification with a different revision.
+      /// Starts true, before anything is loaded. It is set by a successful get or by a
+      /// notification with a different revision. A load or a successful commit clears it, unless
+      /// a notification that arrived meanwhile carries another revision than the one stored.
       /// </summary>
       internal bool _bUpdateDataModelRequired
       {
@@ -166,6 +199,81 @@
             return m_bUpdateDataModelRequired;
           }
         }
+      }
+
+      /// <summary>
+      /// Must be called before the server call of a load or a commit, so that everything that
+      /// happens during the call is seen as later than the start.
+      /// </summary>
+      private ContentExchange BeginContentExchange()
+      {
+        lock (m_SyncRoot4MemberItem)
+        {
+          return new ContentExchange(m_lNotificationCount, m_lStoredContentCount);
+        }
+      }
+
+      /// <summary>
+      /// True if another load or commit has stored content since the exchange started. A document
+      /// fetched by the exchange may then be older than the stored one.
+      /// </summary>
+      private bool IsSuperseded(ContentExchange exchange)
+      {
+        lock (m_SyncRoot4MemberItem)
+        {
+          return m_lStoredContentCount != exchange.StoredContentCount;
+        }
+      }
+
+      /// <summary>
+      /// Stores document and revision of a finished exchange and decides in the same step whether
+      /// a reload is still required. Callers hold _syncroot.
+      /// </summary>
+      private void StoreExchangedContent(ContentExchange exchange, XDocument xDocument, string sRevisionId)
+      {
+        lock (m_SyncRoot4MemberItem)
+        {
+          _CurrentXmlRevisionId = sRevisionId;
+          _CurrentClientContentXML = xDocument;
+          m_lStoredContentCount++;
+
+          // Notifications from before the start are covered by the exchange itself. A later one
+          // only matters if it announces something else than what is stored now.
+          var bNotifiedMeanwhile = m_lNotificationCount != exchange.NotificationCount;
+          _bUpdateDataModelRequired = bNotifiedMeanwhile && m_sNotifiedRevisionId != sRevisionId;
+        }
+      }
+
+      /// <summary>
+      /// Builds both models from the same XDocument and stores them together with the revision,
+      /// which is read from the editable model. Callers hold _syncroot.
+      /// </summary>
+      private void StoreLoadedContent(ContentExchange exchange, XDocument xDocument, string id)
+      {
+        var dataOrg = new ClientContentXMLData(xDocument, id);
+        var dataCurrent = new ClientContentXMLData(xDocument, id);
+
+        lock (m_SyncRoot4MemberItem)
+        {
+          _ClientContentDataOrg = dataOrg;
+          _ClientContentDataCurrent = dataCurrent;
+          StoreExchangedContent(exchange, xDocument, dataCurrent.ConventRevision);
+        }
+      }
+
+      /// <summary>
+      /// Gets the content for a load and logs a failure. errorInfo is always set on the get
+      /// method's false paths, so GetError4Log is reached with a non-null value.
+      /// </summary>
+      private bool FetchContentForLoad(string id, out XDocument xDocument, out ErrorInfo errorInfo)
+      {
+        if (ASNGetClientXMLContent(out xDocument, out errorInfo))
+        {
+          return true;
+        }
+
+        m_Log.Error("GetClientContentFromUCServer failed {0} {1}", errorInfo.GetError4Log(), id);
+        return false;
       }
 
       /// <summary>
@@ -308,8 +416,8 @@
                       }
 
                       // Only the normal success path sets this. The recoverable-error path below
-                      // returns true without touching it, and UpdateDataModelFromUCServer clears
-                      // it right after either one.
+                      // returns true without touching it, and UpdateDataModelFromUCServer decides
+                      // it anew when it stores the document of either one.
                       _bUpdateDataModelRequired = true;
 
                       return true;
@@ -371,7 +479,9 @@
 
 
       /// <summary>
-      /// Only sets the reload flag and never reloads. For example, after a commit stored revision
+      /// Records the notification for running loads and commits and sets the reload flag, but
+      /// never reloads. It must not take _syncroot, because a commit holds that lock during its
+      /// server call. For example, after a commit stored revision
       /// R, a notification carrying R leaves the flag false, while any other value sets it true.
       /// </summary>
       private void protocol_MyUpdateClientContent(object sender,
@@ -379,12 +489,20 @@
         {
 
           var n = ENetCLRLib.Common.Asn1ToString(argument.u8sNewRevision);
-          _bUpdateDataModelRequired = n != _CurrentXmlRevisionId;
+
+          // One lock for all steps, so no load or commit can store between compare and set.
+          lock (m_SyncRoot4MemberItem)
+          {
+            m_sNotifiedRevisionId = n;
+            m_lNotificationCount++;
+            _bUpdateDataModelRequired = n != _CurrentXmlRevisionId;
+          }
         }
 
       /// <summary>
       /// The server call runs outside _syncroot, under the call lock only. Storage then happens
-      /// under _syncroot, so a commit cannot run between the model and revision assignments.
+      /// under _syncroot, so a commit cannot run between the model and revision assignments. If
+      /// other content was stored during the call, the fetch is repeated under _syncroot.
       /// </summary>
       internal bool UpdateDataModelFromUCServer(out ErrorInfo errorInfo)
         {
@@ -397,25 +515,33 @@
               XDocument clientContentXml = null;
               errorInfo = null;
               var id = m_Client.ToLogString();
-
-              // On failure every stored property keeps its previous value. errorInfo is always set
-              // on the get method's false paths, so GetError4Log is reached with a non-null value.
-              if (!ASNGetClientXMLContent(out clientContentXml, out errorInfo))
+              var exchange = BeginContentExchange();
+
+              // On failure the stored models, document and revision keep their previous values.
+              if (!FetchContentForLoad(id, out clientContentXml, out errorInfo))
               {
-                  m_Log.Error("GetClientContentFromUCServer failed {0} {1}", errorInfo.GetError4Log(),
-                      id);
                   return false;
               }
 
               lock (_syncroot)
               {
-                  // Both models are built from the same XDocument. The current revision is read
-                  // from the editable model.
-                  _ClientContentDataOrg = new ClientContentXMLData(clientContentXml, id);
-                  _ClientContentDataCurrent = new ClientContentXMLData(clientContentXml, id);
-                  _CurrentClientContentXML = clientContentXml;
-                  _CurrentXmlRevisionId = _ClientContentDataCurrent.ConventRevision;
-                  _bUpdateDataModelRequired = false;
+                  if (IsSuperseded(exchange))
+                  {
+                      if (m_Log.IsDebugEnabled)
+                      {
+                          m_Log.Debug("UpdateDataModel content stored meanwhile, fetching again {0}", id);
+                      }
+
+                      // Nothing else can store while _syncroot is held, so one repetition is
+                      // enough. A commit takes _syncroot and the call lock in the same order.
+                      exchange = BeginContentExchange();
+                      if (!FetchContentForLoad(id, out clientContentXml, out errorInfo))
+                      {
+                          return false;
+                      }
+                  }
+
+                  StoreLoadedContent(exchange, clientContentXml, id);
               }
               return true;
         }
@@ -423,7 +549,7 @@
         /// <summary>
         /// Requires a prior successful load, since only UpdateDataModelFromUCServer sets
         /// _ClientContentDataCurrent. _syncroot is held across the server call, so a load's storage
-        /// step waits until the commit finishes.
+        /// step waits until the commit finishes and then fetches again.
         /// </summary>
         internal bool CommitChangesToUCServer(out ErrorInfo error4User)
         {
@@ -432,15 +558,14 @@
 
             var localsXmlRevisionId = string.Empty;
             var clientContentXml = _ClientContentDataCurrent.GetDataAsXDocument();
+            var exchange = BeginContentExchange();
             var bRet = ASNSetClientXmlContent(clientContentXml, out localsXmlRevisionId, out error4User);
 
-            // On failure the stored revision, document and flag stay as they were, reflecting the
-            // last successful exchange.
+            // On failure the stored revision and document stay as they were, reflecting the last
+            // successful exchange, and the flag is left to the update handler.
             if (bRet)
             {
-              _bUpdateDataModelRequired = false;
-              _CurrentXmlRevisionId = localsXmlRevisionId;
-              _CurrentClientContentXML = clientContentXml;
+              StoreExchangedContent(exchange, clientContentXml, localsXmlRevisionId);
             }
             return bRet;
           }
